During the cave-in, a rock falling onto a place or the gold mine can miss its target and drop forever. It is removed only if some frame catches it close enough, so one long frame, or a rock set too far to the side, leaves that target unbroken for good. Every cluster should always finish and break its target, at any frame rate. Rocks that land properly today should land as they do now; one too far to the side should vanish on dropping below the target's level. The four clusters' repeated lifting and launching code should also be collapsed.

The cave-in drops four clusters of rocks, one for each of three places and one for the gold mine. PlayBroken moves each rock of a cluster down every frame and then asks whether its distance to the target is less than dist, which is 4 for all four clusters. If so, the rock is destroyed. Only when no rock in the list is left does the loop end and onTarget run, and onTarget is what switches the place or the mine to its broken state.

The weakness is that the distance is sampled once per frame, after the move. The question asked is whether the rock is near the target now, not whether it has got there. A falling rock is inside that range only for a short stretch of its path, and once it has come out at the bottom it only moves further away. No later frame can give a different answer, so the rock falls on, the loop never ends, and the target is never broken. One missed rock is enough to hold up its whole cluster.

A long frame is the first way to miss. Rocks fall at 40 units per second, so a frame of 0.25 seconds moves one by 10 units, while the range around the target is only 8 units from top to bottom. Take a target at height 0 and a rock straight above it at height 5 when such a frame arrives. Before the move its distance is 5, which is not below 4. After the move it is at -5, and the distance is 5 again. Under the present lines that rock is lost.

The second way is a sideways offset, and it needs far less of a hitch. A rock 3.9 units to the side crosses the range over a stretch of roughly 1.78 units. At 0.05 seconds per frame it moves 2 units at a time, so it can be at height 1 and then at -1, with a distance of about 4.03 both times. A rock 4 units or more to the side never satisfies the comparison, however smooth the game runs, so one such rock placed in the scene leaves its target permanently intact.

What I want is a test that stays true once it has become true. Since these rocks only move straight down, height is the natural measure: for each rock there is one height at which it counts as landed, and being below it holds on every later frame too. A long frame can then carry a rock past the landing point, but it cannot carry it past the check.

To keep good rocks landing as they do now, that height has to be where the rock's vertical path enters the present range. That is the target's height plus the square root of dist squared minus the squared sideways distance. For a rock 3 units to the side and a target at height 0 this gives about 2.65, exactly where the distance drops under 4. For a rock coming down from above, the first frame below that height is also the first frame inside the range, unless the frame jumps the range altogether. I keep the comparison strict, so a rock sitting exactly on the boundary still has not landed.

For a rock whose path never enters the range, the value under the root is zero or negative. Clamping it at zero makes the landing height the target's own level, so a rock 5 units to the side goes once it drops below the target. There is no jump between the two cases, because the root shrinks to zero as the offset approaches 4. Running the earlier examples through this, the rock going from 5 to -5 is below 4 after the move and lands, and the one going from 1 to -1 is below about 0.89 and lands.

I considered moving the rocks with MoveTowards to a fixed end point instead. That would need a chosen end point for every cluster rock and would change where they disappear, while the vertical drop already has all the information needed. A timeout on the loop would hide the miss rather than remove it, and it would break the target at a moment unrelated to the rocks. Widening dist would make rocks vanish earlier and still leave a frame length that jumps over the range.

The timing of the loop's end should not shift. Today a destroyed rock still passes the null check in the same frame, because Destroy takes effect at the end of the frame, so the loop notices the empty list one frame later. I can fold the second pass into the first by assuming the cluster is done and clearing that as soon as a live rock is met. A rock that lands this frame was live when it was visited, so the loop still runs one more frame. An empty list still finishes after its single frame, and a rock that something else has destroyed is still skipped.

Around this sits a good deal of repetition. The lift by 50 units is written out as four loops that differ only in the list, and the launch reassigns one delegate variable three times, with a comment explaining why that is safe. I would give the lift one method that takes a list, and pass each launch its own small lambda. The comment about reassigning the delegate then has nothing left to explain, so it goes. The order, the delays of 0, 1, 2 and 2 seconds and the distance of 4 all remain.

The lambdas call ToBrokenState rather than passing it as a method group. The present delegates look up place[0] or goldMine only when the cluster has finished, and a lambda body does the same, whereas a method group would bind the object at launch. It also makes no assumption about the exact signature of ToBrokenState on Place or Mine. The target position is still read once at launch, as now.

The rock lists keep their names and types, since they are public fields and the scene probably refers to them by name. The tests assign place, goldMine and collapseRock directly, and those stay as they are. The description at the top of the file also needs a correction: it says that all later motion returns the cluster rocks to a recorded spot, but nothing records one for them, and they are destroyed on arrival.

One unusual arrangement behaves differently. If a rock is already 4 units or more beneath its target when its cluster starts, today it falls away forever, and under the height test it is removed on its first frame. With the 50 unit lift, that takes a rock placed very far below the target in the scene. Removing it lets the cluster finish, which is the outcome wanted here, so I see no reason to treat it specially.

Tests should pin the failures first: a cluster with one rock 5 units to the side must still break its place, and so must a rock stepped from 5 above the target to 5 below it in a single frame. A rock 3 units to the side should still be present just above its entry height and gone just below it. It is also worth checking that an empty cluster breaks its target, and that a cluster with one early and one late rock waits for the later one.

@@ -2,9 +2,10 @@
  * Plays a cave-in triggered by dialogue stage 0: a camera shake starts, and partway through it
  * loose rocks drop into place while rock clusters fall onto each place and the gold mine, which
  * then switch to their broken state. Awake records each falling and collapsing rock's resting
- * position and lifts it, and every cluster rock, out of place, so all later motion returns them to
- * the recorded spot. Start hooks the dialogue and disables the entities until the shake has
- * finished. CollapseSound runs alongside and starts the music when it ends.
+ * position and lifts it out of place, so its later motion returns it to the recorded spot. Cluster
+ * rocks are lifted as well, but they are destroyed on landing, which none of them can miss. Start
+ * hooks the dialogue and disables the entities until the shake has finished. CollapseSound runs
+ * alongside and starts the music when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,21 +91,20 @@
             collapseRock[i].transform.localEulerAngles = new Vector3(collapseRock[i].transform.localRotation.eulerAngles.x + 180, collapseRock[i].transform.localRotation.eulerAngles.y, collapseRock[i].transform.localRotation.eulerAngles.z);
         }
 
-        for (int i = 0; i < rockPlace1.Count; i++)
-        {
-            rockPlace1[i].transform.position += Vector3.up * 50;
-        }
-        for (int i = 0; i < rockPlace2.Count; i++)
-        {
-            rockPlace2[i].transform.position += Vector3.up * 50;
-        }
-        for (int i = 0; i < rockPlace3.Count; i++)
-        {
-            rockPlace3[i].transform.position += Vector3.up * 50;
-        }
-        for (int i = 0; i < rockGoldMine.Count; i++)
-        {
-            rockGoldMine[i].transform.position += Vector3.up * 50;
+        LiftCluster(rockPlace1);
+        LiftCluster(rockPlace2);
+        LiftCluster(rockPlace3);
+        LiftCluster(rockGoldMine);
+    }
+
+    /// <summary>
+    /// Raises the rocks 50 units straight up, so each keeps its sideways offset from the target.
+    /// </summary>
+    void LiftCluster(List<GameObject> rock)
+    {
+        foreach (var item in rock)
+        {
+            item.transform.position += Vector3.up * 50;
         }
     }
 
@@ -132,34 +132,15 @@
     }
 
     /// <summary>
-    /// Clusters start after 0, 1, 2 and 2 seconds. Each PlayBroken call receives the delegate value
-    /// current at the time of the call, so reassigning onTarget leaves earlier calls unchanged.
+    /// Clusters start after 0, 1, 2 and 2 seconds. Each breaks its own target once all of its rocks
+    /// have landed.
     /// </summary>
     void ToBrokenState()
     {
-        System.Action onTarget = delegate
-        {
-            place[0].ToBrokenState();
-        };
-        StartCoroutine(PlayBroken(0, place[0].transform.position, 4, rockPlace1, onTarget));
-
-        onTarget = delegate
-        {
-            place[1].ToBrokenState();
-        };
-        StartCoroutine(PlayBroken(1, place[1].transform.position, 4, rockPlace2, onTarget));
-
-        onTarget = delegate
-        {
-            place[2].ToBrokenState();
-        };
-        StartCoroutine(PlayBroken(2, place[2].transform.position, 4, rockPlace3, onTarget));
-
-        onTarget = delegate
-        {
-            goldMine.ToBrokenState();
-        };
-        StartCoroutine(PlayBroken(2, goldMine.transform.position, 4, rockGoldMine, onTarget));
+        StartCoroutine(PlayBroken(0, place[0].transform.position, 4, rockPlace1, () => place[0].ToBrokenState()));
+        StartCoroutine(PlayBroken(1, place[1].transform.position, 4, rockPlace2, () => place[1].ToBrokenState()));
+        StartCoroutine(PlayBroken(2, place[2].transform.position, 4, rockPlace3, () => place[2].ToBrokenState()));
+        StartCoroutine(PlayBroken(2, goldMine.transform.position, 4, rockGoldMine, () => goldMine.ToBrokenState()));
     }
 
     /// <summary>
@@ -233,9 +214,9 @@
     }
 
     /// <summary>
-    /// Moves every remaining rock down at 40 units per second and destroys each one once it comes
-    /// within dist of the target. Destroy takes effect at the end of the frame, so the null check
-    /// right after still counts a just-destroyed rock, and the loop ends a frame later. An empty
+    /// Moves every remaining rock down at 40 units per second and destroys each one once it is below
+    /// its landing height, which a long frame can overshoot but not skip. A rock still counts as
+    /// falling in the frame it lands, so the loop ends a frame after the last landing. An empty
     /// list finishes after one frame, and onTarget runs in every case.
     /// </summary>
     IEnumerator PlayBroken(float delay, Vector3 target, float dist,  List<GameObject> rock, System.Action onTarget)
@@ -246,24 +227,17 @@
         while (!done)
         {
             yield return null;
-            foreach (var item in rock)
-            {
-                if (item != null)
-                {
-                    item.transform.position += Vector3.down * speed * Time.deltaTime;
-                    if (dist > Vector3.Distance(target, item.transform.position))
-                    {
-                        Destroy(item);
-                    }
-                }
-            }
             done = true;
-
             foreach (var item in rock)
             {
                 if (item != null)
                 {
                     done = false;
+                    item.transform.position += Vector3.down * speed * Time.deltaTime;
+                    if (item.transform.position.y < LandingHeight(target, dist, item.transform.position))
+                    {
+                        Destroy(item);
+                    }
                 }
             }
         }
@@ -352,6 +326,20 @@
         MusicPlayer.instance.ManualStart();
     }
 
+    /// <summary>
+    /// Height below which a rock falling straight down counts as landed. A rock that passes within
+    /// dist of the target lands where it enters that range; one further to the side lands level
+    /// with the target.
+    /// </summary>
+    float LandingHeight(Vector3 target, float dist, Vector3 rock)
+    {
+        float x = rock.x - target.x;
+        float z = rock.z - target.z;
+        float rest = dist * dist - x * x - z * z;
+
+        return target.y + Mathf.Sqrt(Mathf.Max(0f, rest));
+    }
+
     void SetEnableEntity(bool active) 
     {
         foreach (Entity item in entites)
